The upright elbow is meant to read as one line: lead-in, curve, then 45° run. Today it is three separate strokes that only touch end to end, so nothing joins them where the curve begins and ends, and a faint break can show with smoothing on. The cross-tick for the upper join also sits one unit above it, at y=217 instead of 218. Please make the elbow one continuous line through both joins and put the upper tick on its join. The line's route, its colour and width, the lower tick and the symbol's size should stay as they are.

The figure is an elbow in three parts: a vertical lead-in from (104,27) to (104,218), a curve of 18 points from (104,218) to (370,863), and a 45° run from (370,863) to (478,971). Each part goes into its own `_pointfs` array and gets its own `DrawLines` call. The coordinates agree, because the lead-in ends on the curve's first point and the exit run starts on its last. The geometry is continuous, but the strokes are not.

That distinction matters because `DrawLines` applies the pen's line join only between segments of the same call. Inside the curve, the 17 segments are joined properly. At (104,218) and (370,863) there is no join at all, just two stroke ends laid against each other. These lines set only the pen's colour and width, so the caps are probably the default flat ones, which stop exactly at the endpoint and don't overlap the neighbouring stroke.

The upper join shows the effect most clearly. The lead-in stops at y=218 and the curve starts at y=218. Suppose smoothing is on and a pixel is split evenly by that boundary. The curve covers half of it, then the lead-in covers the other half, and blending the two gives 0.5 + 0.5 × 0.5 = 0.75 of full black instead of 1. With one polyline through the point, the stroke covers the pixel in a single fill and it comes out fully black wherever the line's width covers it.

The cross-tick could hide that, but at this join it doesn't quite. It is drawn at y=217 with width 2, so it covers y=216 to 218 and its lower edge falls exactly on the boundary. In the same evenly split pixel it adds another half coverage, which lifts the result only to 0.875. The position is also wrong in its own right: the tick is there to mark the join at y=218, and it sits one unit above it. At y=218 it covers 217 to 219 and is level with the join.

The lower join is slightly different. The curve's last segment runs from (355,847) to (370,863), a step of 15 by 16, or about 46.8°, while the exit run is exactly 45°. Two flat ends at slightly different angles leave a thin wedge open on the outside of the bend, about 0.03 units wide at the pen's edge. The tick from (316,917) to (424,809) passes straight through (370,863) and is 2 units wide, so it covers that wedge. The defect there is mostly latent, but the line is still only closed because something else happens to be painted over it.

That is why I don't want to move the upper tick and stop there. It would mask the seam in the same way the lower tick does, but the elbow would depend on its annotations to look whole. Changing the pen's caps is also possible, since square or round ends would overlap at the joins. But `_p` is not created in these lines and is probably shared with the rest of the class, and different caps would lengthen the free ends at (104,27) and (478,971) and the ends of the ticks. Putting the three parts in one array fixes the cause and leaves the pen alone.

So the array grows from 18 points to 20. The lead-in's start (104,27) goes first, the 18 curve points follow in their present order with their indices moved up by one, and the exit run's end (478,971) goes last. The shared points (104,218) and (370,863) each appear once. I don't want them repeated, because a duplicated point makes a zero-length segment, which could interfere with the very join I am trying to get. The separate strokes for the lead-in and the exit run then have no purpose and go away, along with their repeated brush, pen and fill-mode settings.

The painting order changes a little, since the exit run now comes before the upper tick instead of after it. That has no visible effect: everything uses the same opaque black, `Color.FromArgb(255, 0, 0, 0)`, at the same width. The last thing assigned to `_pointfs` is still the two-point array for the lower tick, so anything that looks at that field after painting finds the same values.

The bends at the new joins are gentle, so a mitred corner can't produce a spike. At the top, the lead-in and the segment from (104,218) to (104,240) are both vertical, so the join is straight. At the bottom the turn is under two degrees. If the pen were ever given a dash style, the pattern would also run on through the elbow instead of restarting at each part.

Some comments have to follow. The opening description says each part is drawn by its own call, which stops being true, and the tick's comment gives y=217. The remark about dx and dy both being 108 still holds, so it belongs beside the final point. The tick's horizontal span of 27 to 180 stays, as it is already centred on x=104 to within half a unit.

A test should paint onto a bitmap with smoothing on and read pixels down the centre of the line on both sides of y=218, and around (370,863), expecting no lighter pixel at either place. It should also check that the upper tick, sampled away from the lead-in, for instance at x=60, is centred on y=218. Sampling both free ends would confirm that the line still starts at (104,27) and finishes at (478,971).

@@ -1,8 +1,9 @@
 /*
  * Draws svg_angleelbow10's pen-only elbow with x and y swapped, so the figure stands upright. A
  * vertical lead-in runs from (104,27) to (104,218), an 18-point curve bends down-right to
- * (370,863), and a 45° run continues to (478,971). Cross-ticks mark both joins. Each part is drawn
- * by its own DrawLines call, then the transform is reset. Because of the swap, the constructor
+ * (370,863), and a 45° run continues to (478,971). These three parts are one polyline, drawn by a
+ * single DrawLines call so that both joins are closed. A cross-tick through each join follows,
+ * then the transform is reset. Because of the swap, the constructor
  * gives a 506 by 999 size.
  */
 using System.Drawing;
@@ -18,27 +19,31 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[18];
-            // Each point is svg_angleelbow10's curve point with x and y exchanged; for example
+            // The lead-in, the curve and the exit run share one array, so DrawLines joins them.
+            _pointfs = new PointF[20];
+            _pointfs[0] = new PointF(104, 27);
+            // Each curve point is svg_angleelbow10's with x and y exchanged; for example
             // (240,104) becomes (104,240).
-            _pointfs[0] = new PointF(104, 218);
-            _pointfs[1] = new PointF(104, 240);
-            _pointfs[2] = new PointF(106, 285);
-            _pointfs[3] = new PointF(111, 330);
-            _pointfs[4] = new PointF(118, 374);
-            _pointfs[5] = new PointF(127, 418);
-            _pointfs[6] = new PointF(138, 461);
-            _pointfs[7] = new PointF(151, 504);
-            _pointfs[8] = new PointF(166, 546);
-            _pointfs[9] = new PointF(183, 588);
-            _pointfs[10] = new PointF(202, 629);
-            _pointfs[11] = new PointF(223, 668);
-            _pointfs[12] = new PointF(246, 706);
-            _pointfs[13] = new PointF(271, 744);
-            _pointfs[14] = new PointF(297, 779);
-            _pointfs[15] = new PointF(325, 814);
-            _pointfs[16] = new PointF(355, 847);
-            _pointfs[17] = new PointF(370, 863);
+            _pointfs[1] = new PointF(104, 218);
+            _pointfs[2] = new PointF(104, 240);
+            _pointfs[3] = new PointF(106, 285);
+            _pointfs[4] = new PointF(111, 330);
+            _pointfs[5] = new PointF(118, 374);
+            _pointfs[6] = new PointF(127, 418);
+            _pointfs[7] = new PointF(138, 461);
+            _pointfs[8] = new PointF(151, 504);
+            _pointfs[9] = new PointF(166, 546);
+            _pointfs[10] = new PointF(183, 588);
+            _pointfs[11] = new PointF(202, 629);
+            _pointfs[12] = new PointF(223, 668);
+            _pointfs[13] = new PointF(246, 706);
+            _pointfs[14] = new PointF(271, 744);
+            _pointfs[15] = new PointF(297, 779);
+            _pointfs[16] = new PointF(325, 814);
+            _pointfs[17] = new PointF(355, 847);
+            _pointfs[18] = new PointF(370, 863);
+            // dx and dy are both 108, giving the 45° exit run.
+            _pointfs[19] = new PointF(478, 971);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -46,29 +51,10 @@
             _p.Width = 2;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(104, 27);
-            _pointfs[1] = new PointF(104, 218);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // This horizontal tick at y=217 spans x=27 to 180, about 77 units either side of the
-            // lead-in at x=104.
-            _pointfs[0] = new PointF(27, 217);
-            _pointfs[1] = new PointF(180, 217);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // dx and dy are both 108, giving the 45° exit run.
-            _pointfs[0] = new PointF(370, 863);
-            _pointfs[1] = new PointF(478, 971);
+            // This horizontal tick lies at y=218, level with the join, and spans x=27 to 180,
+            // about 77 units either side of the lead-in at x=104.
+            _pointfs[0] = new PointF(27, 218);
+            _pointfs[1] = new PointF(180, 218);
             g.DrawLines(_p, _pointfs);
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
